After a socket reset the connector replays every recorded subscription entry for the socket, one at a time, including unsubscribes and repeated subscribes for the same security. On a fresh socket that wastes paced requests. It sends unsubscribes for topics the server has never seen. It also delays the feeds that are actually wanted.

An entry with an unrecognised type throws inside an event handler that returns void. That can take the process down, and every entry after it is left unrestored.

After a reset, only the channels that are still wanted should be requested again, each once. Unknown entries should be reported and skipped.

When a public socket connects and carries NeedReset, OnWebSocketConnected walks the list returned by GetCurrentSubscriptions. Each entry is turned into a WsRequest with its own recorded Type. Before every send it awaits WaitWsRequestAsync, which paces the requests so they go out one at a time. The comment on the loop says it plainly: unsubscribes are included. So the list is a history of actions, not a set of current topics, and the replay reproduces that whole history on a brand-new socket.

That has three costs. First, a fresh socket holds no subscriptions, so any replayed unsubscribe is at best a wasted round and at worst a request the server answers with an error. Second, a security subscribed, unsubscribed and subscribed again costs three paced sends to end up where one send would have put it. Because every send waits its turn in WaitWsRequestAsync, each wasted entry pushes back the moment the real feeds come back. Third, the default branch throws ArgumentOutOfRangeException. The handler is async void, and its own summary says an exception here is not passed back to whoever raised the event. A throw from it therefore escapes to the synchronization context or the thread pool, which can end the process. Even in the mild case, every entry after the bad one is silently never restored.

What I want is the net state. For each security and each channel, the last recorded action decides the outcome. If that action is a subscribe, one request is sent. If it is an unsubscribe, nothing is sent. The two channels are the plain public one (PublicSubscribe and PublicUnsubscribe) and the depth one (DepthSubscribe and DepthUnSubscribe). These are probably independent topics on the exchange side, so a depth unsubscribe must not cancel a still-wanted public subscription for the same security, and the reverse. That is why the key is the pair of a depth flag and the security id, not the security id alone.

I reduce the history in one pass. A dictionary maps each key to the last Type seen for it. A separate list records keys in order of first appearance, so the replay order is stable and follows roughly the order in which the feeds were first requested. It does not follow whatever order a dictionary enumerates in.

The key holds the security id as object, because the replay only ever puts it into an object array, exactly as the present code does. Value-tuple equality goes through the default comparer, so string ids compare by value. If the id is a value type, it is boxed and still compares by value.

Unknown types are handled during the reduction. The switch that used to build requests now only classifies each entry into one of the two channels. Its default branch logs with LogWarn, which this class already uses for unknown currencies, and continues the loop. The warning keeps the old "Unknown type" wording of the exception message. An unknown entry is simply not part of the net state, and the entries after it are processed normally.

The request building moves into a small static helper, CreateResubscribeRequest. It takes the channel flag, the security id and the last Type. It returns null when that Type is one of the two unsubscribe constants. Otherwise it returns a WsRequest whose Method is the recorded Type and whose Parameters are either the id alone or the id followed by true for depth. Those are the same two shapes the present cases build, so what goes over the wire for a restored subscription does not change. The helper also removes the duplicated request construction that the two case blocks carry today.

The replay loop then asks the helper for each key in first-appearance order and skips nulls. For the rest it keeps the existing pattern of awaiting WaitWsRequestAsync before SendRequest. The pacing stays. It simply applies to fewer requests.

I considered filtering out unsubscribes and keeping everything else in history order. That still sends duplicate subscribes. Worse, it would wrongly restore a feed that was subscribed and later dropped, because the unsubscribe that cancelled it would be gone.

I also considered changing what the socket records, so that GetCurrentSubscriptions holds only live topics. That lives in the socket class, not here. Other code probably depends on the history as it is, and the reset path is the only place this file reads it. Reducing at the point of replay keeps the change local.

Two examples show the difference. Take a history of PublicSubscribe A, PublicUnsubscribe A, PublicSubscribe B, DepthSubscribe A and PublicSubscribe B. Today that sends five paced requests in that order. With the reduction, the key for public A ends on an unsubscribe and is skipped. Public B ends on a subscribe and yields one request with parameters B. Depth A yields one request with parameters A and true. The result is two requests, public B first, then depth A.

In the second example, a history of PublicSubscribe A, then an entry with an unrecognised type, then DepthSubscribe C, throws today at the second entry, and depth C is never restored. With the reduction, a warning is logged for the unknown type, and public A and depth C are both sent.

Edge cases are few. An empty history sends nothing, as before. A history that ends with everything unsubscribed also sends nothing, which is correct for a fresh socket. A security that is unsubscribed and then subscribed again on the same channel is restored, because the last action wins. Sockets without NeedReset, and sockets that are not PhemexPublicWebsocket, skip the whole block, as before. The TryRemove completion of the pending connect task is untouched and still runs first.

The file header describes the reset behaviour as sending recorded subscriptions again, so I reword it to say that only the subscriptions still active are requested, once each. The comment above the replay is rewritten for the same reason. The new collections need System.Collections.Generic, so that import is added.

A test should pin down several things. Given a recorded history of mixed actions, the requests sent on reconnect should match the net state per security and channel, in first-appearance order, with one request per active key. Unsubscribe requests should never be sent during replay. Depth requests should still carry the trailing true. An entry with an unknown type should produce no exception, and the entries after it should still be replayed.

@@ -1,7 +1,8 @@
 /*
  * Opens public Phemex websockets and applies account, order and position pushes to the connector's
  * portfolios. Once a socket connects, the pending connect task is completed and, if the socket
- * needs a reset, its recorded subscriptions are sent again. Hedged-contract pushes are applied in
+ * needs a reset, only the subscriptions still active in its recorded history are requested again,
+ * once each. Hedged-contract pushes are applied in
  * order: account balances scaled per currency, then orders with their trades, then positions. Each
  * position recomputes open PnL for the matching portfolios and raises a change for its security.
  * Contract-account pushes update an existing portfolio using Resolution scaling, and limit orders
@@ -12,6 +13,7 @@
 namespace BRARIVIA.Phemex
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 
@@ -56,45 +58,79 @@
                 connectTcs.SetResult(ws);
             }
 
-            // Only sockets flagged NeedReset replay their subscriptions, and each entry is resent
-            // with its own recorded type, unsubscribes included.
+            // Only sockets flagged NeedReset replay their subscriptions. The recorded history is
+            // first reduced to the last action per security and channel, so a fresh socket gets
+            // one request for each feed that is still wanted and no unsubscribes at all.
             if (ws is PhemexPublicWebsocket { NeedReset: true } phemexPublicWs)
             {
-                var subscriptions = phemexPublicWs.GetCurrentSubscriptions();
-                foreach (var sub in subscriptions)
-                {
+                var order = new List<(bool IsDepth, object SecurityId)>();
+                var lastActions = new Dictionary<(bool IsDepth, object SecurityId), string>();
+
+                foreach (var sub in phemexPublicWs.GetCurrentSubscriptions())
+                {
+                    bool isDepth;
                     switch (sub.Type)
                     {
                         case OperationType.PublicUnsubscribe:
                         case OperationType.PublicSubscribe:
-                        {
-                            var message = new WsRequest();
-                            message.Method = sub.Type;
-                            message.Parameters = new object[] { sub.SecurityId };
-                            // The wait before each send paces the replay, so requests go out one
-                            // at a time rather than all at once.
-                            await phemexPublicWs.WaitWsRequestAsync();
-                            this.SendRequest(message, phemexPublicWs);
+                            isDepth = false;
                             break;
-                        }
                         case OperationType.DepthSubscribe:
                         case OperationType.DepthUnSubscribe:
-                        {
-                            var message = new WsRequest();
-                            message.Method = sub.Type;
-                            // Depth requests carry an extra true after the security id; plain
-                            // public requests send the id alone.
-                            message.Parameters = new object[] { sub.SecurityId, true };
-
-                            await phemexPublicWs.WaitWsRequestAsync();
-                            this.SendRequest(message, phemexPublicWs);
+                            isDepth = true;
                             break;
-                        }
                         default:
-                            throw new ArgumentOutOfRangeException(sub.Type, $"Unknown type {sub.Type}");
+                            // Throwing from this async void handler could end the process and
+                            // would leave later entries unrestored, so the entry is only reported.
+                            this.LogWarn($"Unknown type {sub.Type}");
+                            continue;
                     }
-                }
-            }
+
+                    (bool IsDepth, object SecurityId) key = (isDepth, sub.SecurityId);
+                    if (!lastActions.ContainsKey(key))
+                    {
+                        order.Add(key);
+                    }
+
+                    lastActions[key] = sub.Type;
+                }
+
+                // Keys are replayed in the order they were first recorded.
+                foreach (var key in order)
+                {
+                    var message = CreateResubscribeRequest(key.IsDepth, key.SecurityId, lastActions[key]);
+                    if (message == null)
+                    {
+                        continue;
+                    }
+
+                    // The wait before each send paces the replay, so requests go out one at a
+                    // time rather than all at once.
+                    await phemexPublicWs.WaitWsRequestAsync();
+                    this.SendRequest(message, phemexPublicWs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the request that restores one channel of a security on a reset socket, or returns
+        /// null when the last recorded action for it was an unsubscribe and nothing is to be sent.
+        /// </summary>
+        private static WsRequest? CreateResubscribeRequest(bool isDepth, object securityId, string lastType)
+        {
+            if (lastType == OperationType.PublicUnsubscribe || lastType == OperationType.DepthUnSubscribe)
+            {
+                return null;
+            }
+
+            var message = new WsRequest();
+            message.Method = lastType;
+            // Depth requests carry an extra true after the security id; plain public requests send
+            // the id alone.
+            message.Parameters = isDepth
+                ? new object[] { securityId, true }
+                : new object[] { securityId };
+            return message;
         }
 
         private async Task CancelLimitOrder(Order order)
